The connection tests cover the plugin's automatic connect only halfway. With no server running they check that the panel shows a retry countdown, but no test starts a server afterwards to see the plugin connect by itself. Nothing checks what happens when a server goes away while the plugin is connected and then comes back. These paths are the reason auto-connect exists, and a break in them would leave players stuck on "retrying" with nothing failing in the tests. Cover both cases end to end: the plugin joins on its own, and items and location checks then flow over that connection as usual.

Today the only test that runs without a server is WithNoServerTheRetryCountsDown. It builds a game with just the Auto config line, picks profile 1, and waits for "State: retry in " and then "Status: Disconnected - retrying in 5s". It stops there. So the suite proves the plugin notices that no server answers, but not that the countdown leads anywhere. A retry loop that counts down forever and never opens a socket again would pass it.

The second gap is a server that disappears mid-session. ReceivedItemsApplyOnceAcrossReconnectsAndANewSeedReplaysThem sends "quit" to the server, starts a new one with a changed seed, and expects the "new seed ..." line. That test is about the seed key and replay counting, though. It never checks the panel state between the drop and the rejoin. It also does not show that a plain drop, with the same seed and nothing received yet, ends in a clean "AP: joined slot 1". A reader cannot tell from it whether the panel fell into the retry countdown or whether something else reconnected.

I want two new facts. The first continues the no-server case: start the server late and watch the plugin join without any click. The second covers the drop: connect normally, kill the server, see the same countdown the no-server case shows, start a fresh server, and see the plugin rejoin and work. Both belong in this file, because this file is where the scripted server and the panel are driven together.

Both tests need to start a server by hand with the default seed. The path to that seed, Path.Combine(Game.Root, "stubs", "Server", "seed.json"), is already written out twice: once where the replay test copies it with a new seed name, and once where the cleared-maps test strips the map items. Writing it out a third and fourth time is how such paths drift. I give it one name, a static DefaultSeed property next to Auto, and use it at all four sites. The two existing copies read exactly the same file as before, so their behaviour does not change. I could instead pass null to StartServer and hope it means "default" the way the constructor's seed argument does. The file only ever passes a real path to StartServer, though, so I stay with a path.

For the late-start test I keep the opening of the existing no-server test: Game(config: Auto), Profile(1), then wait for "State: retry in ". Before starting the server I take g.Host.Mark. The join line must come after that point, and the mark makes this explicit the same way the grants test does around its reconnect click. Then g.StartServer(DefaultSeed), and g.Host.Expect("AP: joined slot 1", mark, 30). The third argument follows the existing call that waits 30 after a server restart. It is probably a longer wait limit, and that matters here because the next attempt may be up to 5s away, going by the status text.

After the join, the test checks the Connect message the same way the panel test does: "recv Connect" on the server and "\"name\":\"Survivor\"" in its output. So the automatic path sends the same slot name as the button path. It then checks the panel: "State: connected" and a "ConnectButtonLabel: Disconnect" label. Lastly it sends "send Character: Seer" and expects "AP: item 0 -> Char:Seer (OK", and the state's characters list becomes Warden and Seer. The server started with no items, so Seer is item 0. A connection that only looks joined but drops received items would fail here.

For the drop test I start with Game(true, null, Auto), Profile(1), and wait for "AP: joined slot 1". Then I send "quit" to the server and expect the panel to show "State: retry in " and "Status: Disconnected - retrying in 5s". Those are the same two texts the no-server test already waits for, which pins down that a lost server and a missing server lead to the same countdown. Then I take a mark, start a new server with DefaultSeed, and expect the join after the mark with the same longer wait. The first join line was printed before the quit, and without the mark the expect would match that old line and prove nothing.

I deliberately send no items before the quit. The replay test shows that a freshly started server numbers its items from 0: after the restart with the changed seed, Brute arrives as item 0. If items were counted under the default seed's key before the drop, a new item 0 on the same key would collide with that count. What the host does then is a separate question from reconnecting. With nothing received, the rejoin has nothing to replay and the test stays about the connection.

After the rejoin I send "send Map: FrozenPeak" and expect "-> Map:FrozenPeak (OK" after the mark. Then I clear FrozenPeak through the map screen: "screen maps", "select FrozenPeak", "fight", "win". I expect the new server to see "\"locations\":[5002". The grants test expects "\"locations\":[5002," for the same clear with the map item held, while the cleared-maps test sees "[5002]" when 5002 goes out alone. The prefix without the closing character fits either, so I don't guess whether other checks ride along. This proves checks go out over the new socket, not just that items come in.

Worked through, the late-start case today ends after "Status: Disconnected - retrying in 5s", and the test passes whether or not the plugin ever connects. With the new fact, a plugin that never retries fails at the join expect after the wait runs out. A plugin that reconnects but sends a different slot name fails at the Survivor check. In the drop case, a plugin that goes to "State: not connected" and waits for a click fails at "State: retry in ". One that rejoins but loses its location reporting fails at the 5002 expect.

I leave the existing no-server test as it is instead of extending it. It is short and names one behaviour, the countdown. The new test repeats only its first wait so that it can fail on its own. Merging them would lose that.

The header comment lists what the tests follow, so it gains the automatic retry that connects once a server comes up or comes back. The doc comment on Auto only says the line makes the plugin connect by itself. Both new tests rely on it also keeping the plugin retrying while no server answers, so I say that there too.

Nothing here loosens a check. The two existing tests that mention the seed path read the same file through a name. All other asserts and expects stay as written, and the new tests use only calls the file already makes on Game, Host and Server, in the same shapes.

@@ -4,8 +4,9 @@
  * in-game commands, and the panel text is read back with Shows. Items sent by the server are
  * checked through the host's output and State; location checks sent by the plugin are checked
  * through the server's output. The tests follow items that are held until the allowed profile is
- * active, items not granted twice after reconnects, items replayed when the seed changes, and map
- * clears reported only when their map item is held.
+ * active, items not granted twice after reconnects, items replayed when the seed changes, map
+ * clears reported only when their map item is held, and the automatic retry that connects once a
+ * server comes up or comes back.
  */
 using System.IO;
 using System.Linq;
@@ -17,9 +18,15 @@
 {
     /// <summary>
     /// A config line that makes the plugin connect by itself; tests without it connect through the
-    /// panel's button.
+    /// panel's button. It also keeps the plugin retrying while no server answers.
     /// </summary>
     const string Auto = "Archipelago.AutoConnect = true";
+
+    /// <summary>
+    /// The scripted server's default seed, for tests that start the server themselves or copy the
+    /// seed to change it.
+    /// </summary>
+    static string DefaultSeed => Path.Combine(Game.Root, "stubs", "Server", "seed.json");
 
     [Fact]
     public void ConnectsThroughThePanelAndDisconnects()
@@ -60,6 +67,28 @@
     }
 
     [Fact]
+    public void WithNoServerTheRetryConnectsOnceTheServerStarts()
+    {
+        using var g = new Game(config: Auto);
+        g.Profile(1);
+        g.Shows("State: retry in ");
+        // The mark keeps the join below from matching anything printed before the server exists.
+        var mark = g.Host.Mark;
+        g.StartServer(DefaultSeed);
+        // The next retry finds the server without a click; the longer wait covers the countdown.
+        g.Host.Expect("AP: joined slot 1", mark, 30);
+        g.Server.Expect("recv Connect");
+        Assert.Contains("\"name\":\"Survivor\"", g.Server.Output);
+        g.Shows("State: connected");
+        g.Shows("ConnectButtonLabel: Disconnect");
+        // Items sent over the late connection are applied as usual; the fresh server numbers them
+        // from 0.
+        g.Server.Send("send Character: Seer");
+        g.Host.Expect("AP: item 0 -> Char:Seer (OK");
+        Assert.Contains("\"characters\":[\"Warden\",\"Seer\"]", g.State());
+    }
+
+    [Fact]
     public void ReceivedItemsApplyOnceAcrossReconnectsAndANewSeedReplaysThem()
     {
         using var g = new Game(true, null, Auto);
@@ -85,7 +114,7 @@
         var seed = Path.Combine(g.Dir, "seed2.json");
         // Copies the default seed with a new seed name and turns the Wisp item into the unknown
         // character Nobody.
-        File.WriteAllText(seed, File.ReadAllText(Path.Combine(Game.Root, "stubs", "Server", "seed.json")).Replace("StandIn1", "StandIn2")
+        File.WriteAllText(seed, File.ReadAllText(DefaultSeed).Replace("StandIn1", "StandIn2")
             .Replace("\"value\": \"Wisp\"", "\"value\": \"Nobody\""));
         g.StartServer(seed);
         g.Server.Send("send Character: Brute");
@@ -100,6 +129,32 @@
         g.Restart();
         g.Profile(1);
         g.Host.Expect("AP: holding Char:Nobody (ERR unknown character");
+    }
+
+    [Fact]
+    public void AServerThatGoesAwayIsRetriedAndRejoined()
+    {
+        using var g = new Game(true, null, Auto);
+        g.Profile(1);
+        g.Host.Expect("AP: joined slot 1");
+        // Losing the server drops the panel into the same countdown as starting without one.
+        g.Server.Send("quit");
+        g.Shows("State: retry in ");
+        g.Shows("Status: Disconnected - retrying in 5s");
+        // The first join was printed before the quit, so the rejoin must come after this mark.
+        var mark = g.Host.Mark;
+        g.StartServer(DefaultSeed);
+        g.Host.Expect("AP: joined slot 1", mark, 30);
+        g.Shows("State: connected");
+        // Nothing was received before the drop, so the rejoin has nothing to replay; items and
+        // checks then flow over the new connection.
+        g.Server.Send("send Map: FrozenPeak");
+        g.Host.Expect("-> Map:FrozenPeak (OK", mark);
+        g.Do("screen maps");
+        g.Do("select FrozenPeak");
+        g.Do("fight");
+        g.Do("win");
+        g.Server.Expect("\"locations\":[5002");
     }
 
     [Fact]
@@ -166,7 +221,7 @@
         var seed = Path.Combine(g.Dir, "nomaps.json");
         // Drops every map item line and the maps_default line, then removes the comma that the
         // dropped line leaves after weapons_default so the JSON still parses.
-        File.WriteAllText(seed, string.Join("\n", File.ReadAllLines(Path.Combine(Game.Root, "stubs", "Server", "seed.json"))
+        File.WriteAllText(seed, string.Join("\n", File.ReadAllLines(DefaultSeed)
             .Where(l => !l.Contains("\"kind\": \"map\"") && !l.Contains("maps_default"))).Replace("\"weapons_default\": false,", "\"weapons_default\": false"));
         using var free = new Game(true, seed, Auto);
         free.Profile(1);
